Create Weld accepts inputs that cannot describe a weld and outputs one without a word. A line with no length, the same part wired to both part inputs, and a line that stands square to the optional plane, so that nothing is left once it is projected, all go through today. The user only finds out later, when the connection data is used. The component should show a warning that names the problem and output nothing in these three cases. The plane's input description should mention the limit. Usable inputs and the existing warnings must behave as they do now.

Once both part inputs resolve to a connected part, the component reads the name and hands everything to the RhinoWeld constructor. The comment there says so outright: every collected value goes straight through and the component does no geometric work of its own. The type checks on the parts ask what kind of thing is wired in, but nothing between them and the constructor asks whether the curve, the plane and the two parts make sense together. That is the gap I want to close.

Three combinations are clearly wrong. A curve with no length gives the weld nothing to run along. The same part on both inputs describes no joint, because a weld joins one part to another. The third is particular to this component: the plane input is described as a plane to project lines onto, so a line that runs along the plane's normal shrinks to a point when projected. The line looks fine and so does the plane, and only the pair is bad, which makes this the hardest mistake for a user to spot on the canvas.

Take a line from (0,0,0) to (0,0,100) with the world XY plane wired in. Under the present lines the plane is read, both parts resolve, and a GH_IdeaWeld is set on the output with no message. Under the new lines the projected curve has length 0, so the component warns that the line is perpendicular to the plane and returns before setting the output. The same line with the plane left unwired still gives a weld, since its own length is 100 and no projection is asked for.

The unwired case needs care. The local starts as Plane.Unset and keeps that value when GetData collects nothing, and Plane.Unset does not count as a valid plane. I can therefore use plane.IsValid to decide whether the projection matters at all. The consequence is that an invalid plane which somehow arrives over a wire is treated like an unset one. Such a plane is passed on silently today, and it still will be. I extend the comment above the local so that the dependence on Plane.Unset is written down where someone might change it.

My first thought for the curve is to test its IsValid, but that is too strict. Consider an L-shaped polyline through (0,0,0), (0,0,50) and (80,0,50) with the XY plane. The first leg collapses and leaves two coincident points, which Rhino may well report as an invalid curve, yet 80 units of usable line remain. Measuring length asks the question I actually care about: 80 is above the threshold, so the weld is created as it is now. For the same reason I do not reject an input curve merely for being invalid by Rhino's rules, because some of those may pass through today and work.

For the threshold I use RhinoMath.ZeroTolerance rather than the document's model tolerance. In a model drawn in metres with a coarse tolerance, a short but real weld could fall below the document setting, and the component would start refusing something it accepts now. The tiny constant only catches curves that have truly collapsed, with room for floating point noise in the projection. A line tilted slightly off the normal still passes. It may be a poor weld, but judging that is not this check's business. RhinoMath lives in the Rhino namespace, so that needs an import next to Rhino.Geometry.

For the parts I compare the resolved objects by reference, after the type checks, and not the wrappers. Two wires from one source may well arrive in separate wrappers, while the Value inside is probably shared; that is worth confirming on a real canvas, since a wrapper that copies its value would get past the check. I only compare when the first object is not null. Otherwise two wrappers that are both empty would be reported as the same part, which would be a misleading message for a different fault.

Placement matters as well. I put all the new checks after the part type checks, so a user who has wired something wrong into Part 1 or Part 2 still gets the same warning as now. The new warnings follow the style already there: a Warning level message and an early return before the output is set. I also keep the curve itself untouched. The projection is made only to be measured and is then dropped, and the constructor still receives the original curve with its plane. Passing the projected curve instead would change the geometry handed over for every weld that uses a plane, which nobody needs for this.

The alternative would be to reject these inputs inside RhinoWeld. An exception there would probably surface as a red component with a less helpful text, and other code that builds welds could be affected. The component knows which of its inputs is at fault and can say so in the terms the user sees. The geometric question goes into a small private method that returns the message or null, which keeps SolveInstance readable. The file's opening summary, the comment above the constructor call and the plane's description are all brought into line, as the comment about doing no geometric work would otherwise be wrong.

A test should pin down the perpendicular line with the XY plane, the same line without a plane, the L-shaped polyline that keeps one leg, a curve of zero length, and one part on both inputs. The first, fourth and fifth give one warning and no output; the other two give a weld and no warning. It is also worth checking that a wrong Part 2 together with a zero-length curve still reports Part 2, since that guards the order of the checks.

@@ -2,15 +2,18 @@
  * Builds one weld from a curve, two connected parts and a weld property, and outputs it wrapped so
  * it can be added to connection data. SolveInstance reads the curve first and produces nothing
  * when it is missing. It then resolves each part wrapper to the underlying connected part, and
- * stops with a warning if either part is not a plate, connected member or stiffening member. The
- * optional plane and name are read before the RhinoWeld is constructed, so their initial values
- * pass through when those inputs are left unwired.
+ * stops with a warning if either part is not a plate, connected member or stiffening member. It
+ * stops in the same way when both inputs hold the same part, when the curve has no length, and
+ * when projecting the curve onto the plane would leave nothing of it. The optional plane and name
+ * are read before the RhinoWeld is constructed, so their initial values pass through when those
+ * inputs are left unwired.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
+using Rhino;
 using Rhino.Geometry;
 
 using PrideZa.IOM2Rhino;
@@ -36,7 +39,7 @@
             pManager.AddGenericParameter("Part 1", "1", "Plate and Connection Members which are to be connected by Weld", GH_ParamAccess.item);
             pManager.AddGenericParameter("Part 2", "2", "Plate and Connection Members which are to be connected by Weld", GH_ParamAccess.item);
             pManager.AddGenericParameter("Weld Prop", "W", "Weld Property", GH_ParamAccess.item);
-            pManager.AddPlaneParameter("Plane", "P", "Optional Plane to Project Lines onto", GH_ParamAccess.item);
+            pManager.AddPlaneParameter("Plane", "P", "Optional Plane to Project Lines onto. The Line may not be perpendicular to it", GH_ParamAccess.item);
             pManager.AddTextParameter("Name", "N", "Name", GH_ParamAccess.item);
             // Indices 4 and 5 are the plane and the name, so only those two may be left
             // unconnected; the curve, both parts and the weld property are not marked optional.
@@ -63,7 +66,8 @@
 
                 IConnectedPart obj1; IConnectedPart obj2;
                 // Plane.Unset stays in place when the optional plane input is not wired, because
-                // GetData leaves the ref value unchanged when it collects nothing.
+                // GetData leaves the ref value unchanged when it collects nothing. Plane.Unset is not
+                // a valid plane, which tells the weld line check that no projection was asked for.
                 Plane Plane = Plane.Unset;
                 DA.GetData(4, ref Plane);
 
@@ -79,14 +83,55 @@
                 else if (part2 is GH_IdeaStiffeningMember part2SM) obj2 = part2SM.Value;
                 else { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Provide Plate or Connected Member for Part 2"); return; }
 
+                // The wrappers may differ while holding the same part, so the resolved parts are
+                // compared. Two empty wrappers are not reported as the same part.
+                if (obj1 != null && ReferenceEquals(obj1, obj2))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Part 1 and Part 2 are the same part, provide two different parts");
+                    return;
+                }
+
+                string lineProblem = FindWeldLineProblem(Curve, Plane);
+                if (lineProblem != null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, lineProblem);
+                    return;
+                }
+
                 string Name = "";
                 DA.GetData(5, ref Name);
-                // Every collected value goes straight to the RhinoWeld constructor; this component
-                // does no geometric work of its own.
+                // Every collected value goes to the RhinoWeld constructor as it was read. The check
+                // above only measures the projected curve; the original curve is what is passed on.
                 RhinoWeld weld = new RhinoWeld(Curve, Plane, Prop.Value, obj1, obj2, Name);
                 DA.SetData(0, new GH_IdeaWeld(weld));
             }
         }
+
+        /// <summary>
+        /// Looks for a reason why no weld can run along the curve, on its own or projected onto the plane.
+        /// </summary>
+        /// <returns>The warning to show, or null when the curve can be used.</returns>
+        private static string FindWeldLineProblem(Curve curve, Plane plane)
+        {
+            if (!HasLength(curve))
+                return "Line has no length, provide a longer Line for the Weld";
+
+            // Without a valid plane there is no projection to check.
+            if (plane.IsValid && !HasLength(Curve.ProjectToPlane(curve, plane)))
+                return "Line is perpendicular to the Plane, nothing is left of it after projection";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether any length is left in the curve. Validity is not tested, because a polyline
+        /// with one collapsed segment can be invalid and still have a usable length.
+        /// </summary>
+        private static bool HasLength(Curve curve)
+        {
+            return curve != null && curve.GetLength() > RhinoMath.ZeroTolerance;
+        }
+
         protected override Bitmap Icon => VeltaLio.Properties.Resources.weld_add;
 
         public override Guid ComponentGuid => new Guid("{a44faabd-3d11-4e2f-82ea-4c6aced556dd}");
